A round from the multi-gun trigger always releases its whole fan in a single frame, so an enemy cannot rake its fire across the arc. Designers should be able to set a time between the bullets of a fan, and choose whether they leave from one end, from the other, switching ends each round, or from the middle outwards. Each bullet after the first should get its own muzzle flash; aim stays computed once per round, and the attack reaction follows the last bullet. Triggers that do not set the interval must behave exactly as today.

The inner loop over `tmpNum` spawns a bullet, turns it, hands it to `SetBulletHook` and calls `Shot`, and nothing in it yields. So every bullet of a round leaves in the same frame, whatever `multiNum` is. The only variation between rounds that I can see beside that loop is `extend`, which shifts odd rounds by half of `div`. A fan that travels across the arc, which gives the player a moving gap to read, cannot be expressed at all, even though the method is already a coroutine and already knows each bullet's angle.

One could fake a sweep with many rounds of one bullet each, but that is the wrong unit. Each pass of the outer loop calls `CalcShotVector` again, so the aim would be recomputed between bullets, and the attack reaction would fire for every bullet instead of once per fan. There would also be no fan angle to step through. The pause belongs between bullets inside a round, so I put it in the inner loop and leave the round as the unit for aim, light effect, reaction and cool time.

I need two settings: `sweepInterval`, in seconds, and `sweepOrder`. An interval of zero means no sweep, and zero is also what existing scenes and prefabs get for a field they have never stored, so no asset has to be touched. I build one `WaitForSeconds` before the first round only when the interval is positive, and otherwise leave `sweepWait` null. That matches how `coolTimeWait` is treated here, where a null wait means no yield. With a null `sweepWait` the loop uses `index = j`, yields nothing and plays no extra flash.

The present code ties firing order to position, because `startAngle` advances by `div` after every bullet. That only works from one end to the other. I compute the angle directly as `startAngle + extend + div * index` and stop moving `startAngle`. Since `div` is an integer, repeated addition and multiplication give the same numbers. Take `startAngle` at -30, `div` at 20, `extend` at 0 and four bullets: the present lines turn them by -30, -10, 10 and 30, and the new lines without an interval give the same angles in the same order, still in one frame.

With an interval of 0.1 and the centre-out order, the same four bullets leave as indices 1, 2, 0, 3, so at -10, 10, -30 and 30 degrees, with three pauses between them. The formula starts from `(num - 1) / 2` and steps alternately to the higher and lower side. For five bullets it gives 2, 3, 1, 4, 0, so every index comes up exactly once for odd and even counts alike. A single bullet maps to index 0 and never waits. The backward order simply mirrors the index, and the alternating order mirrors it on odd rounds, which are the same rounds that `extend` staggers, so the two can be combined.

`SetBulletHook` matters for compatibility. `EnemyDangoTrigger`, `EnemyTailStampTrigger` and `EnemyThrowKnifeTrigger` override it, and its comment promises the index in the fan. I keep passing the position rather than the firing order, so a hook that treats one side or one slot specially keeps hitting the same slot in any sweep. I say so in the comment, because until now the two numbers were always equal and nobody had to care. `AnimalBoss` sets `shotNum` to 4 and `multiNum` to 16 from code; without an interval that still gives four instant rounds of sixteen.

Values can also change while a sweep is running, which was impossible when the loop had no yield. The count is already copied into `tmpNum` at the start of the round. I copy the order into `tmpOrder` in the same way, because switching from forward to backward halfway would fire some positions twice and skip others. The interval is read once per attack, after the start delay, so a new value applies from the next attack.

Feedback needs a decision as well. The round already plays a muzzle flash before the loop, which suits the first bullet, but a fan spread over time would then have silent-looking later bullets. I call `PlayMuzzleFlash` again after each pause, and leave `PlayLightEffect` at once per round. `attackReaction.OnAttack` stays after the loop, so it now comes after the last swept bullet, and any cool time starts there too. Sixteen bullets at 0.05 seconds therefore add at least 0.75 seconds to a round. Pauses end on frame boundaries, so a very short interval effectively means one bullet per frame.

A test should pin down that an interval of zero gives the same angles, hook indices and single-frame release as before, that each order visits every index once for counts of one, four and five, and that the reaction comes once per round after the last bullet. One thing still has to be checked in play: `SpawnBullet` probably takes the muzzle position at the moment it is called, so a moving enemy would sweep from a moving point. That seems right for this effect.

@@ -1,6 +1,7 @@
 /*
  * Fires shotNum rounds, each a fan of multiNum bullets spread over multiAngle degrees around the
  * computed aim. Each bullet can get a random jitter, and alternate rounds can be staggered.
+ * A fan leaves all at once, or bullet by bullet when sweepInterval is set.
  * Subclasses adjust each bullet through SetBulletHook before it launches. Attack reactions fire
  * after every round and once more after the end delay.
  */
@@ -24,13 +25,32 @@
         public int multiAngle;
         public bool isChangeMultiNum;
 
+        //扇状の弾を1発ずつ撃つ間隔(秒)、0なら全弾同時
+        public float sweepInterval;
+        public SweepOrder sweepOrder;
+
+        public enum SweepOrder
+        {
+            // From the startAngle end of the fan to the other end.
+            Forward,
+            Backward,
+            // Forward on even rounds, Backward on odd ones.
+            Alternate,
+            // From the middle, widening to both ends.
+            CenterOut
+        }
+
         protected override IEnumerator Shot()
         {
             if (startDelayWait != null) yield return startDelayWait;
             if (chargeParticle != null) chargeParticle.gameObject.SetActive(false);
 
+            // Stays null when the whole fan leaves in one frame.
+            var sweepWait = sweepInterval > 0 ? new WaitForSeconds(sweepInterval) : null;
+
             for (var i = 0; i < shotNum; i++)
             {
+                // The aim is computed once per round, also for a sweep.
                 CalcShotVector();
                 PlayLightEffect();
                 PlayMuzzleFlash();
@@ -47,8 +67,21 @@
                     if (i % 2 == 1) extend = div / 2;
                 }
 
+                var tmpOrder = sweepOrder;
                 for (var j = 0; j < tmpNum; j++)
                 {
+                    var index = j;
+                    if (sweepWait != null)
+                    {
+                        index = GetSweepIndex(tmpOrder, j, tmpNum, i);
+                        if (j > 0)
+                        {
+                            yield return sweepWait;
+                            // The round has already flashed for its first bullet.
+                            PlayMuzzleFlash();
+                        }
+                    }
+
                     var bullet = SpawnBullet();
                     var p = bullet.GetComponent<EnemyProjectile>();
                     p.bulletSpeed = bulletSpeed;
@@ -60,12 +93,11 @@
                         p.transform.AddEulerAnglesY(randomAngle);
                     }
 
-                    p.transform.AddEulerAnglesY(startAngle + extend);
+                    p.transform.AddEulerAnglesY(startAngle + extend + div * index);
 
-                    SetBulletHook(p, j);
+                    SetBulletHook(p, index);
 
                     p.Shot(GetRayOffset());
-                    startAngle += div;
                 }
 
                 if (attackReaction != null) attackReaction.OnAttack(this);
@@ -77,8 +109,27 @@
             if (attackReaction != null) attackReaction.OnAttackEnd(this);
         }
 
+        // Maps the firing order within a round to a position in the fan.
+        private static int GetSweepIndex(SweepOrder sweep, int order, int num, int round)
+        {
+            switch (sweep)
+            {
+                case SweepOrder.Backward:
+                    return num - 1 - order;
+                case SweepOrder.Alternate:
+                    return round % 2 == 1 ? num - 1 - order : order;
+                case SweepOrder.CenterOut:
+                    // Four bullets leave as 1, 2, 0, 3 and five as 2, 3, 1, 4, 0.
+                    var offset = (order + 1) / 2;
+                    return (num - 1) / 2 + (order % 2 == 1 ? offset : -offset);
+                default:
+                    return order;
+            }
+        }
+
         /// <summary>
         /// Called once per bullet with its index in the fan, after rotation and before Shot.
+        /// The index is the bullet's position, whatever order a sweep fires in.
         /// </summary>
         protected virtual void SetBulletHook(EnemyProjectile p, int index)
         {
